Choosing the add/modify columns entry in the column key drop-down fails with a bare null reference exception when no suitable designer is available. Nothing says which grid was involved or why. Write trace messages that name the key editor and the cause, both when the list is built without finding a designer and when the entry is chosen. The list, the selection results and the exceptions stay as they are.

The add/modify branch in ValidateEditItem calls GetType on the designer field straight away. If the field is null, that call throws a NullReferenceException that says nothing about the grid or the editor. The branch has a second weak spot: any designer whose type is not exactly WebDataGridDesigner goes to the else part, where an as cast to WebHierarchicalDataGridDesigner can give null. Setting ActiveBand on that null then throws the same anonymous exception, although the cause is quite different.

The reason for a missing designer is known earlier, while the list is being built. By the time the keys list is created, site tells whether a designer host was found, and the designer field tells whether that host gave something usable. I trace a warning at that point if either is missing, with separate wording for the two causes. Testing site as well as the field matters, because without a host the field is probably left as an earlier call set it, so a null test alone could miss a leftover designer. The message gives the ID of a flat grid, or the type name of the band otherwise. That relies on the band being non-null when the grid is null. The hierarchical lookup probably guarantees this, since it needs the band to reach the owning grid, but it is worth checking.

I considered replacing the null reference with a more descriptive exception, or returning null when no designer exists. Both would change what the property grid gets back, and the need here is only to explain the failure. Trace from the standard library is enough, and writing its full name avoids a new import. These calls only run in builds that define TRACE, so the build settings need a look. ColumnFilterColumnKeyEditor, ColumnSummaryColumnKeyEditor and GroupedColumnColumnKeyEditor override the resolvers and filters, so they should pick up the messages without changes, and printing the runtime type name tells them apart.

Take a ColumnFilterColumnKeyEditor on a grid with ID "Orders" where no host is found and no designer was stored before. Today the list appears, choosing add/modify throws, and no trace is written. With the change, building the list also warns that no designer was resolved for grid 'Orders' because no designer host was found through the grid's site or its page. Choosing the entry then traces an error that no designer is stored, and the same exception follows. If the stored designer is instead of a class derived from WebDataGridDesigner, the exact type test fails, the cast gives null, and the new error states the full name of that class before the exception.

A test should attach a trace listener and pin down one warning for each of the two list-building causes and one error for each of the two selection causes. It should also check that a normal flat or hierarchical designer produces no message, and that the failing selections still throw a NullReferenceException. The warning repeats each time the list is built without a designer, which I accept because each opening is a fresh attempt.

@@ -112,6 +112,21 @@
                 }
             }
 
+            // The list works without a designer, but the add/modify entry does not, so the reason
+            // is traced here while it is known. With no site found, the designer field is left as
+            // it was before this call.
+            if (site == null || this.designer == null)
+            {
+                string target = this.grid != null
+                    ? string.Format("grid '{0}'", this.grid.ID)
+                    : string.Format("band of type {0}", band.GetType().Name);
+                string reason = site == null
+                    ? "no designer host was found through the grid's site or its page"
+                    : "the designer host returned no usable designer";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no designer resolved for {1}; {2}.", this.GetType().Name, target, reason);
+            }
+
             List<String> keys = new List<String>();
 
             // A flat grid's columns take precedence; with neither a grid nor a band, no column
@@ -174,6 +189,15 @@
             }
             if (selectedItem == SR.GetString("AddModifyColumns"))
             {                                                                                                          
+                // A missing or unexpected designer still ends in an exception below; the trace
+                // states the cause first.
+                if (this.designer == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: the column editor cannot be opened because no designer is stored.",
+                        this.GetType().Name);
+                }
+
                 // Only an exact WebDataGridDesigner type takes this branch; any other designer is
                 // handled as a hierarchical grid designer.
                 if (this.designer.GetType() == typeof(WebDataGridDesigner))
@@ -183,6 +207,12 @@
                 else
                 {
                     WebHierarchicalDataGridDesigner whDesigner = this.designer as WebHierarchicalDataGridDesigner;
+                    if (whDesigner == null)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: the column editor cannot be opened; designer type {1} is not exactly WebDataGridDesigner and not a WebHierarchicalDataGridDesigner.",
+                            this.GetType().Name, this.designer.GetType().FullName);
+                    }
                     // set ActiveBand to the one that is resolved.
                     whDesigner.ActiveBand = this.ResolveBandFromProvider(context);
                     whDesigner.CallOnEditColumns();
